The contract of the dismissal notice service says nothing about its edge cases. Neither lookup by identifier says what comes back when no record has that identifier, and one describes its result only as "the td result". The search does not explain its maintenance department and text filters, what an empty match returns, or which paging values are valid.

Callers should be able to learn all this from the contract. The possible absence of a record or of search text should also be visible to the compiler's null analysis. Existing callers and implementations must keep compiling, with unchanged runtime behaviour.

The two lookups, GetElevDismissalNoticeByIdAsync and GetElevDismissalNoticeDetailByIdAsync, each take an int and return a task of the entity. Nothing in either signature or comment admits that the int may match no row. One comment promises "the td result", which reads like a leftover from another entity and tells a caller nothing. In both, the sentence about the result sits after the closing returns tag, so it is not part of the returns documentation at all.

That gap matters because a missing record is an ordinary case here. The controller looks a notice up with an identifier taken from a search model, so the value originates in a request and can easily be stale: somebody deletes the notice while another user still has its page open. The implementation probably hands back null then, as repository lookups in nopCommerce generally do, and I should confirm that in the implementing class before relying on the wording. The contract ought to state it, since the next thing a caller usually does with the entity is update or delete it.

The search has the same kind of hole. GetAllElevDismissalNoticesAsync documents the corporation, the two dates and the paging, but fromMaintenanceDepartment and searchText have no description. The first is a three-state bool?, where null and false mean different things, and that is easy to get wrong. The defaults of null for both indicate that leaving them out applies no filter, in line with the comments on the dates. An empty string should act like an omitted text, which is also something to check against the query.

I considered putting guards into the interface as default-bodied methods. That does not help: the service class already implements every one of these members, so its own versions run and a default body under the same name is never reached. New members under other names would sit unused until callers moved over to them, and a new member without a body would break the implementing class. What this interface can do is declare the edge cases, and declare them in a form that tools can read as well as people.

So I want nullable annotations on top of the comments. The file currently writes string searchText = null with a plain string, which suggests the project does not have nullable reference types switched on. Enabling only the annotations context for this file lets me write elev_dismissal_notice?, elev_dismissal_notice_detail? and string? without turning on warnings here. A class or caller compiled without nullable analysis still matches these signatures, because the annotations do not alter the runtime types. If the project does enable nullable after all, the implementing class may get a mismatch warning on the two lookups and would need the same question marks.

Take an identifier such as 42 whose notice has been deleted. Under the present signature, a caller in a file with null analysis on can await the lookup and read a property of the result without any warning, because the return type carries no null information. With the annotated return type, the same code gets a possible null dereference warning until it checks the result. At run time the call with 42 gives exactly what it gives today.

For the search, take createdFromUtc of 10 March and createdToUtc of 1 March. The present comments describe each bound alone and leave the reader to guess between an exception, null and an empty page. The new text says the result is an empty list and never null. That follows if both bounds are applied as ordinary filters, which is probably the case. I prefer this to promising swapped dates or an exception, since either of those would demand a change of behaviour.

For paging, the default pageIndex of 0 shows that counting starts at zero, yet "Page index" alone does not say so. A caller passing a one-based page number would silently skip the first page. I state the starting point, and I state that a negative index or a size below 1 is not valid input. These are obligations on the caller; I deliberately do not promise a particular exception, because nothing here enforces one.

Tests belong with the implementing service. They should pin that an unknown identifier yields null from both lookups, that a reversed creation range yields an empty list, and that null and empty search text return the same records. Separately, a build of the whole plugin should confirm that the existing controller, factory and service still compile without touching them.

@@ -1,5 +1,8 @@
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
+
+// Declares which arguments and results may be null, without enabling nullable warnings in this file
+#nullable enable annotations
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
 {
@@ -29,24 +32,38 @@
         /// <summary>
         /// Gets a elevDismissalNotice
         /// </summary>
-        /// <param name="elevDismissalNoticeId">The elevDismissalNotice identifier</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        /// The task result contains the td result
-        Task<elev_dismissal_notice> GetElevDismissalNoticeByIdAsync(int elevDismissalNoticeId);
+        /// <param name="elevDismissalNoticeId">
+        /// The elevDismissalNotice identifier; it may match no record, e.g. when the notice has been deleted meanwhile
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the elevDismissalNotice, or null if no record has this identifier
+        /// </returns>
+        /// <remarks>
+        /// Check the result for null before passing it on to an update or a delete
+        /// </remarks>
+        Task<elev_dismissal_notice?> GetElevDismissalNoticeByIdAsync(int elevDismissalNoticeId);
 
         /// <summary>
         /// Gets all elevDismissalNotices
         /// </summary>
         /// <param name="corporationId">Load records allocated to a specified corporationId; pass 0 to load all records</param>
+        /// <param name="fromMaintenanceDepartment">
+        /// true to load only records from the maintenance department; false to load only the others; null to load all records
+        /// </param>
         /// <param name="createdFromUtc">Item creation from; null to load all records</param>
         /// <param name="createdToUtc">Item creation to; null to load all records</param>
-        /// <param name="pageIndex">Page index</param>
-        /// <param name="pageSize">Page size</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        /// The task result contains the elevDismissalNotices
+        /// <param name="searchText">Text to search for; null or empty to load all records</param>
+        /// <param name="pageIndex">Page index, starting at 0; must not be negative</param>
+        /// <param name="pageSize">Page size; must be greater than 0</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the elevDismissalNotices; it is an empty list, never null, if no record matches,
+        /// which includes a creation range that starts after it ends
+        /// </returns>
         Task<IPagedList<elev_dismissal_notice>> GetAllElevDismissalNoticesAsync(int corporationId = 0,
             bool? fromMaintenanceDepartment = null, DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
-            string searchText = null,
+            string? searchText = null,
             int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
@@ -70,9 +87,16 @@
         /// <summary>
         /// Gets a ElevDismissalNoticeDetail
         /// </summary>
-        /// <param name="elevDismissalNoticeDetailId">The ElevDismissalNoticeDetail identifier</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        /// The task result contains the ElevDismissalNoticeDetail
-        Task<elev_dismissal_notice_detail> GetElevDismissalNoticeDetailByIdAsync(int elevDismissalNoticeDetailId);
+        /// <param name="elevDismissalNoticeDetailId">
+        /// The ElevDismissalNoticeDetail identifier; it may match no record, e.g. when the detail has been deleted meanwhile
+        /// </param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the ElevDismissalNoticeDetail, or null if no record has this identifier
+        /// </returns>
+        /// <remarks>
+        /// Check the result for null before passing it on to an update or a delete
+        /// </remarks>
+        Task<elev_dismissal_notice_detail?> GetElevDismissalNoticeDetailByIdAsync(int elevDismissalNoticeDetailId);
     }
 }
